The device and hub uptime formatters each carry their own copy of the rule that turns a duration into day and year text. The two can drift apart and show the same uptime differently. Keep that rule in one place, with every formatted string unchanged.

FormatTimeStamp and FormatHubTimeStamp both build a time-of-day string and then finish with the same decision. Below 365 total days they print the day count in front of it; from 365 days on they split time.Days into years and remaining days by dividing by 365. Only the shape differs: one uses an if/else, the other returns early. The note that years ignore leap days sits in the first copy alone, so someone changing the hub version gets no hint of that convention.

What really differs between the two is the time-of-day part: tenths of a second for the device counter, whole seconds for the hub. So I keep each ToString call where it is and move only the shared ending into a private method, PrependDays, which takes the TimeSpan and the already formatted text. Having the hub method call FormatTimeStamp instead would be wrong, because that one prints tenths and takes its input in different units. A helper taking a format string would also work, but it would pull the culture and format choice away from the comments that explain them.

The results must stay identical. A hub value of 34560000 seconds is exactly 400 days and gives "1y 35d 00:00:00" under the present lines; through PrependDays it has the same 400 days and gives the same text. A hub value of 90061 seconds stays below the limit and prints "1d 01:01:01" both ways. In the device formatter, a duration of 400 days prints "1y 35d 00:00:00.0" before and after. The comparison stays a strict less-than on TotalDays, so exactly 365 days still becomes "1y 0d" and not "365d".

The public signatures do not move, so callers notice nothing. The leap-day comment goes along with the arithmetic it describes. Tests should pin both formatters just under 365 days, at exactly 365 and at 400, since that boundary is where a slip in the shared method would show, and should check that only the device text carries tenths.

@@ -53,19 +53,7 @@
             // printed separately below. For example 36005 tenths is 3,600,500 ms and prints as 0d
             // 01:00:00.5.
             string sTime = time.ToString(@"hh\:mm\:ss\.f", CultureInfo.CurrentCulture);
-            // Are we larger than 1 year
-            if (time.TotalDays < 365) // less than 1 year
-            {
-                return $"{time.Days}d {sTime}";
-            }
-            else // 1 year or longer
-            {
-                // Years are counted as 365 days with no leap days, so 400 days prints as 1y 35d
-                // followed by the time of day.
-                int years = time.Days / 365;
-                int days = time.Days % 365;
-                return $"{years}y {days}d {sTime}";
-            }
+            return PrependDays(time, sTime);
         }
         /// <summary>
         /// Formats the a timestamp to HH:mm:ss.f if it's under a year, and yy*dd:HH
@@ -80,11 +68,21 @@
             // negative input; 90061 seconds prints as 1d 01:01:01.
             string sTime = time.ToString(@"hh\:mm\:ss", CultureInfo.CurrentCulture);
 
+            return PrependDays(time, sTime);
+        }
+
+        /// <summary>
+        /// Puts the day count, and from 365 days on the year count, in front of a formatted time of day.
+        /// </summary>
+        private static string PrependDays(TimeSpan time, string sTime)
+        {
             // Are we larger than 1 year
             if (time.TotalDays < 365) // less than 1 year
             {
                 return $"{time.Days}d {sTime}";
             }
+            // Years are counted as 365 days with no leap days, so 400 days prints as 1y 35d
+            // followed by the time of day.
             int years = time.Days / 365;
             int days = time.Days % 365;
             return $"{years}y {days}d {sTime}";
